The start-up tests can only ever log in as "admin", because the login helper always types that user name. So they only check the error for a wrong password. Nobody checks what happens with an unknown user name or with both fields wrong. The error text, "Erro no Login ou senha!", is meant to cover all of these.

There is also no check that a failed attempt leaves the login window usable. After an error it should stay open, and the right credentials typed into that same window should still open the main window, exactly once.

The login helper takes the login window and a password. On the window's own thread it sets `tx_login` to the literal "admin", sets `tx_senha` to the given password and clicks `BT_login`. Because the user name is fixed inside the helper, every test in the class logs in as the same user. The helper is the only way these tests talk to the login screen, so the only failure they can provoke is a wrong password for an existing user.

The failure test does exactly that. It calls `Loga(tela, "errada")`, which types "admin" and "errada". It then waits for `Lb_Error` to become visible, checks its text against "Erro no Login ou senha!", and checks that no `MainForm` is open. The message itself says "login or password". The program probably shows the same message for an unknown user, but no test exercises that path. Nothing confirms that an unknown name is turned away rather than let through.

The second gap is what a failed login leaves behind. The failure test ends by calling `Application.ExitThread` on the login thread. So it never asks whether the window is still open, or whether a second attempt from that same window works. A user who mistypes the password once will retry in the same window. If the program hid the window, disabled the button, or opened the main window twice on the retry, the current tests would not notice.

The helper's signature grows a user-name parameter ahead of the password, and that value goes into `tx_login` instead of the literal. This is the smallest change that lets a test choose both fields. I considered adding a second helper for the unknown-user case. It would duplicate the BeginInvoke body just to vary one string.

The helper is private and static, and it is only called from inside this class. So changing its signature affects only the two existing calls and the new ones. The admin ribbon test becomes `Loga(Inicia(), "admin", "admin")`, which types exactly what it types today.

The failure test becomes a theory over pairs of user name and password. It keeps the existing case ("admin", "errada") and adds ("desconhecido", "admin") and ("desconhecido", "errada"). With the current helper, `Loga(tela, "errada")` puts "admin" in `tx_login` and "errada" in `tx_senha`. With the new one, the row ("desconhecido", "admin") puts "desconhecido" and "admin" there. A user name that probably does not exist is paired with the right admin password. If the program only compared the password, that row would open `MainForm` and the theory would fail. The name changes to say "login or password", since the test no longer covers only the password.

I leave out an empty password. The program may validate empty fields before it checks the database and show a different message. I would be guessing at that text.

All existing checks stay: the label becomes visible, the exact text, and no `MainForm` open. I add one more: the login window is still in `Application.OpenForms`. Since the label that just became visible lives on that window, this should hold. It guards against a change that shows the message and then closes the screen. The comment above the `MainForm` check changes from "wrong password" to "wrong login or password", because it now covers both. The test still ends with `ExitThread` on the login thread, so `Program.Main` returns and `Dispose` can close the Mutex as before.

For the retry case I add a separate fact. It starts the program and logs in with "admin" and "errada". It waits for the error label and confirms no `MainForm` exists. Then it calls the helper again on the same window with "admin" and "admin". Two BeginInvoke calls on one window run in order on its thread, and the test waits for the error before sending the second. So the second attempt always runs after the first has been handled.

The test then waits for a visible `MainForm` and asserts that exactly one is open. That catches a retry that opens the main window twice. It closes `MainForm` with BeginInvoke, just as the ribbon test does, so `Program.Main` can end and `Dispose` can wait for it. I do not assert whether the error label is hidden again after the success. Nothing here tells me whether the program resets it.

Both the ribbon test and the retry test now need to wait for a visible `MainForm`, so that wait moves into a small instance helper that returns the form. It holds the same `Espera` condition the ribbon test uses today: the first open `MainForm` is not null and is visible. The ribbon test calls the helper, and its comment keeps saying that an admin login opens `MainForm`. The helper has to be an instance method, because `ambiente` is an instance field. The captured local `principal` is assigned inside the lambda, as it is now.

Each theory row and the new fact gets its own class instance, so each gets its own `Ambiente`, program thread and login window. `Dispose` then handles them exactly as it handles the two facts today. It waits for the program thread to end, closes the Mutex of the window kept in `entrada`, and releases the environment. Since `Inicia` still records `entrada`, the retry test's second login needs nothing extra for cleanup.

Together these pin down three things. Both an unknown name and a wrong password give the same error and open nothing. The login window survives a failed attempt. A correct second attempt opens exactly one `MainForm`.

@@ -51,13 +51,14 @@
             return entrada = tela;
         }
 
-        private static void Loga(login tela, string senha)
+        /// <summary>Types usuario and senha into the login window and clicks its button.</summary>
+        private static void Loga(login tela, string usuario, string senha)
         {
             // The fields are filled and the button clicked on the login thread. BeginInvoke
             // returns at once, so callers wait for the outcome themselves.
             tela.BeginInvoke((MethodInvoker)delegate
             {
-                Ambiente.Campo<TextBox>(tela, "tx_login").Text = "admin";
+                Ambiente.Campo<TextBox>(tela, "tx_login").Text = usuario;
                 Ambiente.Campo<TextBox>(tela, "tx_senha").Text = senha;
                 Ambiente.Campo<C1Button>(tela, "BT_login").PerformClick();
             });
@@ -66,10 +67,9 @@
         [Fact]
         public void AdminEntraECadaBotaoDaFitaAbreSuaTela()
         {
-            Loga(Inicia(), "admin");
-            MainForm principal = null;
+            Loga(Inicia(), "admin", "admin");
             // An admin login opens MainForm; the test waits until it is visible.
-            ambiente.Espera(() => (principal = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && principal.Visible);
+            MainForm principal = AguardaPrincipal();
 
             var fita = principal.Controls.OfType<C1.Win.C1Ribbon.C1Ribbon>().Single();
             // The ribbon's last ToolStrip holds the tab buttons, and its first holds the buttons
@@ -108,19 +108,56 @@
             principal.BeginInvoke((MethodInvoker)principal.Close);
         }
 
-        [Fact]
-        public void SenhaErradaMostraOErroENaoAbreNada()
+        /// <summary>
+        /// A wrong password, an unknown user, or both, must all give the same error and open
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "errada")]
+        [InlineData("desconhecido", "admin")]
+        [InlineData("desconhecido", "errada")]
+        public void LoginOuSenhaErradaMostraOErroENaoAbreNada(string usuario, string senha)
         {
             login tela = Inicia();
-            Loga(tela, "errada");
+            Loga(tela, usuario, senha);
             Label erro = Ambiente.Campo<Label>(tela, "Lb_Error");
             ambiente.Espera(() => erro.Visible);
 
             Assert.Equal("Erro no Login ou senha!", erro.Text);
-            // With a wrong password, no MainForm may be open.
+            // With a wrong login or password, no MainForm may be open.
             Assert.Empty(Application.OpenForms.OfType<MainForm>());
+            // The login window stays open so the user can try again.
+            Assert.Contains(tela, Application.OpenForms.OfType<login>());
             // ExitThread ends the login thread's message loop so that Program.Main returns.
             tela.BeginInvoke((MethodInvoker)delegate { Application.ExitThread(); });
         }
+
+        [Fact]
+        public void DepoisDeUmErroOAdminAindaEntra()
+        {
+            login tela = Inicia();
+            Loga(tela, "admin", "errada");
+            Label erro = Ambiente.Campo<Label>(tela, "Lb_Error");
+            ambiente.Espera(() => erro.Visible);
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
+
+            // The second try, with the right password, goes through the same login window. It is
+            // queued after the first, which has already shown its error.
+            Loga(tela, "admin", "admin");
+            MainForm principal = AguardaPrincipal();
+
+            // The retry must open MainForm exactly once.
+            Assert.Single(Application.OpenForms.OfType<MainForm>());
+            // Closing MainForm lets Program.Main end, and Dispose waits for that.
+            principal.BeginInvoke((MethodInvoker)principal.Close);
+        }
+
+        /// <summary>Waits until MainForm is open and visible and returns it.</summary>
+        private MainForm AguardaPrincipal()
+        {
+            MainForm principal = null;
+            ambiente.Espera(() => (principal = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && principal.Visible);
+            return principal;
+        }
     }
 }
